Every repaint of the screen tip builds a bold copy of the tip font just to draw the header and then throws it away, and every layout pass does the same to measure it. Repaints should stop paying for that font while the tip font is unchanged. A changed font must still take effect on the next paint or layout, the tip must look the same, and nothing may be left undisposed when the control is disposed.

OnPaint creates a Font from m_Font with FontStyle.Bold, draws m_Header with it, then disposes it and sets the local to null. RecalcLayout creates the same bold font, measures the header at Width - 6 and disposes it too. Both objects are identical as long as m_Font is the same, and constructing a Font means a round trip into GDI+ each time. Painting is the path that repeats: one layout can be followed by any number of paints, whenever the popup is uncovered or invalidated, and none of them needs a new font.

I want the control to own one bold font that both methods use. Building it only in RecalcLayout and having OnPaint trust it would be smaller, but it would make painting depend on a layout having run since m_Font last changed. Today OnPaint always derives the header font from the current m_Font, and I want to keep that. So GetHeaderFont remembers which m_Font the bold copy was made from and rebuilds when the reference differs. A reference comparison is enough because Font objects are immutable; at worst, an equal font in a different instance costs one extra rebuild. The brush is still made per paint, since a solid brush is cheap and tied to m_ForeColor.

Take an 8.25 point regular font in m_Font, one layout and three paints. The present lines construct and dispose four bold fonts; the new ones construct one, during the layout, and the three paints reuse it. If m_Font is then replaced by a 10 point font, the next paint today draws the header in 10 point bold, and it still does, because the source reference no longer matches: a second bold font is built and the first is disposed. Measuring and drawing receive the same style as before, so sizes and appearance do not move.

Keeping the font alive means something has to release it. I override Dispose to free the bold copy and clear the field, but leave m_Font alone, because callers construct the control from their own ScreenTip and that font is probably shared with it. Clearing the field also matters if the control is ever laid out again after disposal: GetHeaderFont then builds a fresh font instead of handing back a dead one. In the rebuild, the new font is created before the old one is disposed, so a constructor failure leaves the previous copy and its source consistent. The cost is that a control dropped without being disposed holds one bold font until finalization, which I accept for a single small object per tip.

A test should check that the header font instance stays the same across a layout and several paints, that swapping m_Font yields a bold font matching the new one, and that the old copy is disposed at that point. It should also confirm that disposing the control leaves the font passed in by the caller usable.

@@ -76,6 +76,10 @@
         /// </summary>
         private SizeF m_TextSize, m_DescSize;
         private Size m_ImageSize;
+        /// <summary>
+        /// Bold copy of m_Font used for the header, and the font it was made from.
+        /// </summary>
+        private Font m_HeaderFont, m_HeaderFontSource;
 
         #endregion
 
@@ -133,6 +137,33 @@
 
         #region Behaviour
 
+        /// <summary>
+        /// Returns the bold header font, rebuilding it only when m_Font has been replaced.
+        /// </summary>
+        private Font GetHeaderFont()
+        {
+            if (m_HeaderFont == null || m_HeaderFontSource != m_Font)
+            {
+                Font font = new Font(m_Font, FontStyle.Bold);
+                if (m_HeaderFont != null)
+                    m_HeaderFont.Dispose();
+                m_HeaderFont = font;
+                m_HeaderFontSource = m_Font;
+            }
+            return m_HeaderFont;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // m_Font may belong to a ScreenTip, so only the bold copy is released here.
+            if (disposing && m_HeaderFont != null)
+            {
+                m_HeaderFont.Dispose();
+                m_HeaderFont = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -147,11 +178,7 @@
 
             Brush br = new SolidBrush(m_ForeColor);
 
-            Font font = new Font(m_Font, FontStyle.Bold);
-
-            e.Graphics.DrawString(m_Header, font, br, new RectangleF(4 , 4, m_TextSize.Width, m_TextSize.Height + 4));
-            font.Dispose();
-            font = null;
+            e.Graphics.DrawString(m_Header, GetHeaderFont(), br, new RectangleF(4 , 4, m_TextSize.Width, m_TextSize.Height + 4));
 
             // The description box takes its size from the last RecalcLayout, so the text has to be
             // laid out again after it changes.
@@ -181,11 +208,8 @@
             if (m_Image != null)
                 m_ImageSize = m_Image.Size;
 
-            Font font = new Font(m_Font, FontStyle.Bold);
-
-            m_TextSize = graphics.MeasureString(m_Header, font, this.Width - 6);
+            m_TextSize = graphics.MeasureString(m_Header, GetHeaderFont(), this.Width - 6);
             m_DescSize = graphics.MeasureString(this.Text, m_Font, Width - 12 - m_ImageSize.Width);
-            font.Dispose();
 
             int h = (int)m_DescSize.Height + 1;
 
